When RecorderObserver builds its channel wrappers, the rule "disable new channels only if initialization was requested and the acquisition system is not loading" is spelled out again for each kind of channel, mostly as nested ifs and twice as a combined expression. Anyone adjusting the rule has to find and match every copy. A missed one would leave some channels switched off during a load, or left on when they should start disabled. Please have AddChannels decide this once and use that decision everywhere. Behaviour must stay exactly the same for every channel kind, including which channels are never touched.

AddChannels receives initialize and reads IsLoading from the acquisition system into loading. Neither value matters much alone. What the method needs to know is whether both conditions hold: no load is running, and the caller asked for initialization. That combined answer never gets a name, so each place that depends on it works it out again from the two inputs.

I count seven such places. Five are nested ifs, an outer test of false == loading and an inner test of initialize, around a single Enabled = false: the voltage-only, current-only and voltage branches for analog channels, then the timer-counter loop, then the event-bit loop. The other two are the last arguments of the torque and speed wrappers, which write the same rule as !loading && initialize. So one rule appears in two notations, and a reader has to convince themselves that the nested form and the one-line form agree. They do today, but nothing keeps them that way if one is changed later.

The plan is to compute the combined value at the top of the method, where loading is read now, and call it initializeChannels. Each nested pair then becomes a single if on that name, and the two wrapper constructors receive it directly. I want a neutral name because the value does two jobs: it guards the Enabled assignments, and it is handed to the torque and speed wrappers, whose own use of the argument still has to be checked in their code. The name loading then has no remaining reader, so it goes away, and the comment above it should describe the combined decision instead of only the loading half.

I considered a small helper that disables a channel when appropriate. It fits badly here. The three loops work on different objects, at least one of them a CtrlEventBit, and the only thing they share in this code is an Enabled property that gets set. A helper would probably need an overload per type or a delegate, which is more machinery than the single assignment it would wrap. It would also do nothing for the two constructor arguments, which need the plain boolean.

Another tempting shortcut is to clear Enabled once for every analog channel before the branches are chosen, so the three analog copies collapse into one. That would change behaviour. The comment in the voltage-only branch says that temperature and CAN-recorder channels are wrapped without touching Enabled, and a shared assignment ahead of the branching would switch those off too. The assignments therefore stay inside their branches, and only the condition around them gets simpler.

Two example inputs show that the result is the same. With IsLoading false and initialize true, the present lines pass both nested tests and set Enabled to false, and the torque and speed wrappers receive true. The new value is true, so the same assignments run and the same argument is passed. With IsLoading true and initialize true, the outer test fails today, Enabled keeps its loaded state and the wrappers receive false. The new value is false, with the same outcome. When initialize is false, both versions leave Enabled alone and pass false whatever the loading state is.

Order of evaluation deserves some care. IsLoading is read once today, before any channel is wrapped, and it is read even when initialize is false. I keep the property on the left of the && so that it is still always read, at the same point, and so that a load starting or finishing midway through the method still cannot give different answers for different channels. The Enabled assignments also stay ahead of the construction of the wrapper for the same channel, since a wrapper could look at that state when it is created.

No caller has to change, because the constructor signature and the meaning of initialize are untouched; RecordersObserver goes on passing the flag through as it does now. A test worth having would build an observer over a recorder with a voltage channel, a timer counter and some event bits, and check Enabled across the four combinations of loading and initialize: false only when idle and initializing, unchanged otherwise. A temperature channel in the same setup should keep its Enabled value in all four cases, which pins down the exception that a later simplification would most easily break.

@@ -120,9 +120,9 @@
 
         private void AddChannels(bool initialize)
         {
-            // Read once for all channels: while the acquisition system is loading, channels keep
-            // their loaded Enabled state instead of being disabled.
-            var loading = _recorder.MainFrame.AcquisitionSystem.IsLoading;
+            // Decided once for all channels: Enabled is cleared only when initialize was requested
+            // and no load is running, so channels keep their loaded Enabled state during a load.
+            var initializeChannels = !_recorder.MainFrame.AcquisitionSystem.IsLoading && initialize;
 
             // A CAN bus recorder takes priority over every other classification, so each analog
             // channel on it becomes a GHSCANChannel.
@@ -162,34 +162,25 @@
                         // A channel is disabled only when no load is running and initialize was
                         // requested; temperature and CAN-recorder channels are wrapped without
                         // touching Enabled.
-                        if (false == loading)
+                        if (initializeChannels)
                         {
-                            if (initialize)
-                            {
-                                item.Enabled = false;
-                            }
+                            item.Enabled = false;
                         }
                         _channels.Add(new TALBEVIOVoltageOnlyChannel(item, _provider, _analogChannelCapaRestrictor));
                     }
                     else if (currentOnly == true)
                     {
-                        if (false == loading)
+                        if (initializeChannels)
                         {
-                            if (initialize)
-                            {
-                                item.Enabled = false;
-                            }
+                            item.Enabled = false;
                         }
                         _channels.Add(new TALBEVIOCurrentOnlyChannel(item, _provider, _analogChannelCapaRestrictor));
                     }
                     else if (voltageSupported == true)
                     {
-                        if (false == loading)
+                        if (initializeChannels)
                         {
-                            if (initialize)
-                            {
-                                item.Enabled = false;
-                            }
+                            item.Enabled = false;
                         }
 
                         _channels.Add(new TALBEVIOVoltageAndCurrentChannel(item, _provider, _analogChannelCapaRestrictor));
@@ -213,12 +204,9 @@
                 for (int iTimeCounter = 0; iTimeCounter < toCounts; iTimeCounter++)
                 {
                     var timerCounterChannel = timerCounterChannels[iTimeCounter + 1];
-                    if (false == loading)
-                    {
-                        if (initialize)
-                        {
-                            timerCounterChannel.Enabled = false;
-                        }
+                    if (initializeChannels)
+                    {
+                        timerCounterChannel.Enabled = false;
                     }
                     CtrlEventBit rising = null;
                     CtrlEventBit falling = null;
@@ -264,11 +252,11 @@
                     // argument is true only when not loading and initialize was requested.
                     if ((iTimeCounter % 2) == 0)
                     {
-                        _channels.Add(new TALBEVIODigitalTorqueChannel(timerCounterChannel, bitChannel, _provider, _timercounterCapaRestrictor, !loading && initialize));
+                        _channels.Add(new TALBEVIODigitalTorqueChannel(timerCounterChannel, bitChannel, _provider, _timercounterCapaRestrictor, initializeChannels));
                     }
                     else
                     {
-                        _channels.Add(new TALBEVIODigitalSpeedChannel(timerCounterChannel, bitChannel, falling2, state2, _provider, _timercounterCapaRestrictor, !loading && initialize));
+                        _channels.Add(new TALBEVIODigitalSpeedChannel(timerCounterChannel, bitChannel, falling2, state2, _provider, _timercounterCapaRestrictor, initializeChannels));
                     }
                 }
             }
@@ -286,12 +274,9 @@
                     {
                         foreach (CtrlEventBit item2 in bits)
                         {
-                            if (false == loading)
+                            if (initializeChannels)
                             {
-                                if (initialize)
-                                {
-                                    item2.Enabled = false;
-                                }
+                                item2.Enabled = false;
                             }
                             // Every bit of every event channel is wrapped, including the bits
                             // already handed to the timer-counter wrappers above.
